A list cell gets its data only when the scroll list asks the provider to fill it. If an item's data changes while its cell is on screen, or the index callback starts mapping differently, the provider offers no way to update the cells already showing, so they keep stale content. Callers should be able to ask the provider to rebind all shown cells, honouring the current index mapping, or to refresh just one item by its real index and learn whether it was on screen. Pooled and destroyed cells must be left alone, and shown widgets must not be shown again.

ProvideData is the only place where a widget meets its data. It finds or creates the widget for a transform, calls Show, turns the list index into a real index through IndexToRealIndex, writes that to the LoopScrollItem, and calls mOnProvideData if the real index is not negative. All of that hangs on a transform and an index being passed in from outside, so between two such calls the provider has no means of its own to bring a visible cell up to date.

The cause is that the provider forgets what it has bound. mUse maps a transform's instance id to a widget, and that is all it holds. It keeps neither the list index nor the real index of the cell, and it does not separate a cell on screen from one whose widget ReturnObject has hidden, because the entry stays in mUse after the release. Looping over mUse and calling the data callback would therefore touch pooled widgets, and there would be no index to pass.

So I want a small record per cell: its transform, its widget, the list index it was last given, the real index that came out, and whether it is shown. It is created in the same block that creates the widget, so the two dictionaries always hold the same ids and the lookup that follows cannot miss. Making it once per transform also avoids an allocation each time a cell is recycled during scrolling.

I could read the index back from LoopScrollItem instead, but that does not carry enough. ProvideData first writes the list index there and then overwrites it with the real index, so after binding the list position is gone. With a mapping of 4 minus idx, a cell at position 1 ends up holding 3, and passing that 3 through the callback again would give 1, which is the wrong item. The list index has to be remembered separately.

Calling ProvideData again for each shown cell is the other obvious route, but it calls Show on a widget that is already visible, and a widget may well do work there such as restarting an animation. I prefer to split the second half of ProvideData into a private Bind that maps the index, updates the LoopScrollItem and runs the data callback. ProvideData still writes the list index and calls Show first, so an ordinary fill goes through the same steps in the same order. The price is a second LoopScrollItem.Get per fill, which I accept for having one binding path.

Take a concrete case. A cell at list index 1 is filled with no index callback, so the data callback receives 1. The caller then installs a mapping of 4 minus idx. Today the cell goes on showing item 1 until something calls ProvideData for it again. With RefreshShown the stored list index 1 goes through the new mapping, the LoopScrollItem gets 3, and the data callback runs with the same widget and 3. If the mapping gives -1 instead, the LoopScrollItem gets -1, the data callback is skipped and the widget stays visible, exactly as on a first fill.

Refreshing a single item is a different question, since the caller knows which piece of data changed and not where it sits. RefreshItem compares against the real index stored at binding time and runs only the data callback, with no remapping. If real index 3 is on screen, its widget is filled again and the result is true; if the only cell that held 3 has gone back to the pool, nothing runs and the result is false. Should a mapping send two positions to the same item, both cells are refreshed. A negative argument returns false at once, because cells bound to a negative index have no data to fill.

The data callback is caller code and may make the list take or return cells while a refresh is under way. Enumerating the dictionary directly could then fail when a new transform is registered, so both methods walk a copy of the records. The shown flag is read from the record itself at each step, so a cell released by an earlier callback in the same pass is skipped.

The flag has to fall in two places. ReturnObject clears it before hiding the widget and releasing the object. Destroy clears it on every record before destroying the widgets, so a later refresh does not reach dead ones. I clear flags there and do not empty the new dictionary, because mUse keeps its entries after Destroy, and a fill for a known transform would otherwise find a widget without a record. One assumption remains: a cell object destroyed without passing through either method still counts as shown, and I should check that the scroll list probably never does that.

Existing callers are unaffected. LoopScrollHelper builds the provider with a model and a root, and its Add returns the provider typed as ListElementProvider<T>, so code holding that result can reach both methods directly. The constructor and the existing public signatures stay as they are.

Tests should pin down that a refresh after a mapping change delivers the new real index to the same widget without a further Show, that a returned cell receives no callback, and that a cell reused at another position refreshes with its latest index. For the single item I would check true for a shown index, false for an absent or negative one, and that other cells are not called. A callback that returns another cell halfway through a full refresh deserves its own case, as does a refresh after Destroy.

@@ -4,6 +4,8 @@
  * reuses the cell's widget, maps the list index through an optional index callback, and passes the
  * widget and the real index to the data callback. ReturnObject hides the widget and releases the
  * object back to the pool. Widgets stay cached by transform instance id until Destroy.
+ * RefreshShown and RefreshItem bind data again to cells that are on screen, without waiting for
+ * the list to ask for them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
         private Func<int, int> IndexToRealIndex;
         private readonly Transform mRoot;
         private readonly Dictionary<int, T> mUse = new Dictionary<int, T>();
+        // Filled together with mUse and keyed the same way.
+        private readonly Dictionary<int, CellBinding> mBindings = new Dictionary<int, CellBinding>();
+
+        private sealed class CellBinding
+        {
+            public Transform Cell;
+            public T Element;
+            public int Index;
+            public int RealIndex;
+            public bool Shown;
+        }
 
         public ListElementProvider(GameObject goModel, Transform root)
         {
@@ -46,19 +59,29 @@
                 // per transform and reused after that.
                 element = Activator.CreateInstance(typeof(T), new object[] { transform.gameObject }) as T;
                 mUse[id] = element;
+                mBindings[id] = new CellBinding { Cell = transform, Element = element };
             }
 
-            var goi = LoopScrollItem.Get(transform.gameObject);
-            goi.index = idx;
+            LoopScrollItem.Get(transform.gameObject).index = idx;
             element?.Show();
+            var binding = mBindings[id];
+            binding.Index = idx;
+            binding.Shown = true;
+            Bind(binding);
+        }
+
+        private void Bind(CellBinding binding)
+        {
             // Without an index callback, the list index is used as it is. A negative real index
             // skips the data callback, but the widget stays shown.
-            var realIndex = IndexToRealIndex?.Invoke(idx) ?? idx;
+            var realIndex = IndexToRealIndex?.Invoke(binding.Index) ?? binding.Index;
+            binding.RealIndex = realIndex;
+            var goi = LoopScrollItem.Get(binding.Cell.gameObject);
             goi.index = realIndex;
             goi.typeRefreshName = typeof(T).Name;
             if (realIndex >= 0)
             {
-                mOnProvideData?.Invoke(element, realIndex);
+                mOnProvideData?.Invoke(binding.Element, realIndex);
             }
         }
 
@@ -67,6 +90,7 @@
             var id = trans.GetInstanceID();
             if (mUse.TryGetValue(id, out T value))
             {
+                mBindings[id].Shown = false;
                 value.Hide();
                 var go = trans.gameObject;
                 mCachePool.Release(go);
@@ -75,6 +99,10 @@
 
         public void Destroy()
         {
+            foreach (var b in mBindings)
+            {
+                b.Value.Shown = false;
+            }
             foreach (var u in mUse)
             {
                 u.Value?.Destroy();
@@ -85,6 +113,40 @@
         {
             // Cells are keyed by their transform's instance id, as ProvideData binds them.
             return mUse.TryGetValue(go.transform.GetInstanceID(), out T e) && e is T1 bound ? bound : default;
+        }
+
+        // Maps the index of every shown cell again and passes the result to the data callback.
+        public void RefreshShown()
+        {
+            // The callbacks may make the list take or return cells, so walk a copy.
+            foreach (var binding in new List<CellBinding>(mBindings.Values))
+            {
+                if (binding.Shown)
+                {
+                    Bind(binding);
+                }
+            }
+        }
+
+        // Runs the data callback for the shown cells bound to realIndex. Returns false if there
+        // are none.
+        public bool RefreshItem(int realIndex)
+        {
+            if (realIndex < 0)
+            {
+                return false;
+            }
+
+            var found = false;
+            foreach (var binding in new List<CellBinding>(mBindings.Values))
+            {
+                if (binding.Shown && binding.RealIndex == realIndex)
+                {
+                    found = true;
+                    mOnProvideData?.Invoke(binding.Element, realIndex);
+                }
+            }
+            return found;
         }
 
         public Type GetPrefabType()
